The track picker forgets the player's choice. Each time the track menu opens, the selection goes back to the desert track and the stored value is overwritten. A player who always drives the snow track has to cycle to it again on every visit. The stored choice is therefore useless: it lasts only until the menu is reopened.

The menu should open on the track chosen last time, including after the game restarts. If no valid choice has been stored, it should fall back to desert. Cycling, wraparound and the scene loaded by Next must work exactly as they do now.

Today Start sets ab to 1, writes 1 under the ServivalOfDrifter key, and tweens desert forward and the other two panels back. That runs on every load of the scene, so whatever forward or reverse stored on an earlier visit is discarded before the player sees the menu. The key is written on every change and read by Next, but it never lives longer than one visit. The comment above those lines says as much.

The fix is for Start to read the key instead of writing it. I read it with PlayerPrefs.GetInt and a default of 1, so a fresh install with no key still opens on desert. I also clamp anything outside 1 to 3 back to 1. A corrupted or stale value such as 0 or 7 would otherwise leave ab out of range. ModeCheck would then do nothing and no panel would come forward, which is worse than starting on desert.

Once ab is restored, Start has to do what ModeCheck already does: store the value and tween the chosen panel forward and the other two back. The present Start repeats that by hand for the desert case only. I want Start to call ModeCheck so there is one place that decides what a selection looks like.

ModeCheck itself is three near-identical blocks. Each writes a literal 1, 2 or 3 under the key and calls PlayReverse twice and PlayForward once on different panels. Next repeats the key string three times and maps the numbers to scene names with a second chain of ifs. That means the number-to-track mapping lives in two places that must agree. Desert is 1, forest is 2 and snow is 3, and the doc comment on ab says the same. Since Start now depends on that mapping too, I am moving it into one small set of definitions:
- constants for the key and for the first and last track number,
- a table of scene names indexed by ab minus one,
- a private helper that returns the panel for a track number.

ModeCheck then stores ab, reverses every panel that is not the chosen one, and plays the chosen one forward. Next reads the key, checks the range and indexes the scene table. The helper keeps the same 1 desert, 2 forest, 3 snow order, and the table lists DesertTrack, ForestTrack and SnowTrack in that order, so every selection loads the scene it loads today.

I considered an enum, or renumbering the tracks from zero to index arrays directly. The stored value has to stay 1, 2 or 3, because players already have that number saved under that key. A plain int range with named bounds keeps the stored format untouched. The key string stays exactly ServivalOfDrifter for the same reason.

Persistence across sessions needs one more step. Unity writes PlayerPrefs to disk on a clean quit, but on mobile the process is often killed instead, and the last choice would be lost. ModeCheck therefore calls PlayerPrefs.Save after setting the value. Selections happen at human speed, so the cost is negligible. The names other code uses stay as they are: the desert, forest and snow fields, ab, forward, reverse, Next and Back. The wrap logic in forward and reverse only swaps the literals 1 and 3 for the named bounds, so the arithmetic is unchanged.

Edge cases are where behaviour could drift. If ab is set from outside to something like -5, forward today gives -4. That passes the "greater than 3" check unchanged, and ModeCheck silently does nothing: no store, no tween. I keep that by having ModeCheck return early when ab is out of range, so the reworked method never hands an invalid number to the panel helper. Next keeps its documented rule that an out-of-range stored value loads no scene. The reworked version checks the range before indexing the table, so a bad value cannot throw. A component created without Start having run starts with ab at 0. In that case reverse gives -1 and wraps to 3, then forward gives 4 and wraps to 1, and Next then loads DesertTrack, as it does today.

The order of the tween calls changes slightly. Start used to play desert forward before reversing the others. The new path reverses the non-chosen panels first and then plays the chosen one forward. Each panel gets exactly one call, and the tweens run independently, so the end state on screen is the same. I also update the header comment so it says Start restores the stored choice, and I replace the Start comment that claimed every load resets to desert.

For example, suppose a player picks snow (ab 3, key 3), leaves to LevelManagement and comes back. Under the present lines, Start sets ab to 1 and overwrites the key with 1. Desert slides forward, and pressing Next loads DesertTrack. Under the new lines, Start reads 3 and keeps it. ModeCheck writes 3 back, reverses desert and forest, and plays snow forward, so Next loads SnowTrack. On a first launch with no key, the present lines give ab 1 and the new lines read the default 1: desert either way.

A test should pin down four things:
- Restoring: set the key to 2 before Start, and expect ab to be 2 and Next to target ForestTrack.
- Clamping: set the key to 7 before Start, and expect ab to be 1 and the key rewritten to 1.
- Wraparound still matches the reverse-then-forward sequence the existing test drives, ending on desert.
- Next with a key of 0 loads nothing.

@@ -2,6 +2,8 @@
  * Drives a three-way track picker. The ab field cycles through 1 to 3 with wraparound. Each change
  * stores the choice under the ServivalOfDrifter PlayerPrefs key, tweens the chosen panel forward
  * and tweens the other two back. Next reads that key, not ab, to pick the scene to load.
+ * Start restores the stored choice, so the picker reopens on the track chosen last time,
+ * falling back to desert when nothing valid is stored.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 		/// </summary>
 		public int ab;
 
+		// PlayerPrefs key that holds the chosen track between visits and between sessions.
+		const string TrackKey = "ServivalOfDrifter";
+		const int FirstTrack = 1;
+		const int LastTrack = 3;
+		// Scene for each track, indexed by ab minus FirstTrack.
+		static readonly string[] trackScenes = { "DesertTrack", "ForestTrack", "SnowTrack" };
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -25,13 +34,14 @@
 				HZIncentivizedAd.fetch();
 				HZVideoAd.fetch();
 
-				// Every load of this scene resets the choice to desert and overwrites any earlier
-				// stored value.
-				ab = 1;
-				PlayerPrefs.SetInt ("ServivalOfDrifter", 1);
-				desert.GetComponent<TweenPosition>().PlayForward();
-				snow.GetComponent<TweenPosition>().PlayReverse();
-				forest.GetComponent<TweenPosition>().PlayReverse();
+				// Restore the track chosen on an earlier visit; a missing or out of range value
+				// falls back to desert.
+				ab = PlayerPrefs.GetInt (TrackKey, FirstTrack);
+				if (ab < FirstTrack || ab > LastTrack) 
+				{
+						ab = FirstTrack;
+				}
+				ModeCheck ();
 		}
 		
 		// Update is called once per frame
@@ -43,9 +53,9 @@
 		{
 				ab ++;
 				// For example, forward from 3 gives 4, which wraps to 1 (desert).
-				if (ab > 3) 
+				if (ab > LastTrack) 
 				{
-						ab = 1;	
+						ab = FirstTrack;	
 				}
 				ModeCheck ();
 		}
@@ -53,30 +63,43 @@
 		{  
 				ab --;
 				// For example, reverse from 1 gives 0, which wraps to 3 (snow).
-				if (ab < 1) 
+				if (ab < FirstTrack) 
 				{
-						ab = 3;	
+						ab = LastTrack;	
 				}
 				ModeCheck ();
 		}
 		void ModeCheck()
 		{
-				if (ab == 1) {
-						PlayerPrefs.SetInt ("ServivalOfDrifter", 1);
-						snow.GetComponent<TweenPosition> ().PlayReverse ();
-						forest.GetComponent<TweenPosition> ().PlayReverse ();
-						desert.GetComponent<TweenPosition> ().PlayForward ();
-				} else if (ab == 2) {
-						PlayerPrefs.SetInt ("ServivalOfDrifter", 2);
-						snow.GetComponent<TweenPosition> ().PlayReverse ();
-						desert.GetComponent<TweenPosition> ().PlayReverse ();
-						forest.GetComponent<TweenPosition> ().PlayForward ();
-				} else if (ab == 3) {
-						PlayerPrefs.SetInt ("ServivalOfDrifter", 3);
-						desert.GetComponent<TweenPosition> ().PlayReverse ();
-						forest.GetComponent<TweenPosition> ().PlayReverse ();
-						snow.GetComponent<TweenPosition> ().PlayForward ();
+				// An out of range selection stores nothing and moves no panel.
+				if (ab < FirstTrack || ab > LastTrack) 
+				{
+						return;
 				}
+				PlayerPrefs.SetInt (TrackKey, ab);
+				PlayerPrefs.Save ();
+				for (int track = FirstTrack; track <= LastTrack; track++) 
+				{
+						if (track != ab) 
+						{
+								PanelFor (track).GetComponent<TweenPosition> ().PlayReverse ();
+						}
+				}
+				PanelFor (ab).GetComponent<TweenPosition> ().PlayForward ();
+		}
+
+		// Maps a track number to its panel: 1 desert, 2 forest, 3 snow.
+		GameObject PanelFor(int track)
+		{
+				if (track == 1) 
+				{
+						return desert;
+				}
+				if (track == 2) 
+				{
+						return forest;
+				}
+				return snow;
 		}
 
 		public void Back()
@@ -86,17 +109,10 @@
 		public void Next()
 		{
 				// If the stored value is outside 1 to 3, no scene loads.
-				if (PlayerPrefs.GetInt ("ServivalOfDrifter") == 1) 
+				int track = PlayerPrefs.GetInt (TrackKey);
+				if (track >= FirstTrack && track <= LastTrack) 
 				{
-						Application.LoadLevel ("DesertTrack");
-				}
-				else if (PlayerPrefs.GetInt ("ServivalOfDrifter") == 2) 
-				{
-						Application.LoadLevel ("ForestTrack");
-				}
-				else if (PlayerPrefs.GetInt ("ServivalOfDrifter") == 3)
-				{
-						Application.LoadLevel ("SnowTrack");
+						Application.LoadLevel (trackScenes[track - FirstTrack]);
 				}
 		}
 }
